The RAS declarations let the program dial a connection, hang it up and read its IP address, but nothing here answers whether a connection is up at this moment. The state of a link arrives only as dial notifications, so code holding a connection handle afterwards cannot find out that the line has dropped. Callers should be able to ask about a handle and get a plain yes or no, plus one short line in the wording the dial notifications already use, including the error text when there is one. Existing calls and notification texts must stay exactly as they are.

The state of a connection reaches the program from one direction only. RasDial takes a notifier, and translateRasCallBack turns the state and error of each notification into a line of text. That is enough while the dial is in progress. Once it has ended, the caller holds a handle and has no call in this class that says what the handle is doing now.

What comes closest is RasGetProjectionInfo, through getRasIP, which reads the address the provider assigned. Using that as a liveness check would be a stretch: it answers a question about the PPP IP result, and a failure would not tell the caller which state the connection is in. Windows has a direct call for this, RasGetConnectStatus in the same rasapi32.dll, so I map that one rather than infer the state from something else.

The call fills a RASCONNSTATUS structure, which I declare the way RASPPPIP is declared next to it: a class with inline strings and a dwSize that is set on creation. The fields are the size, the state, an error code, then device type, device name and phone number. The lengths come from the RAS_Max constants plus one for the terminator. Later Windows versions append tunnel endpoint fields. I leave those out, because the service uses dwSize to see which length it has been given, and nothing here needs them.

Two details of the declaration matter. The state field has the type RASCONNSTATE, so the answer has the same values a notifier receives and can be compared with RASCS_Connected directly. The parameter needs [In, Out] for the same reason the projection parameter does: the object is a formatted class, and without Out the caller would read back only what it sent, which would be state 0 every time.

On top of the raw import I want one method, isRasConnected, which returns a bool and gives a line of text through an out parameter. RASConnection already uses getRasIP as a bool with out strings, so this is a familiar form for callers. I considered handing back the RASCONNSTATE as well, but the question is yes or no, and anyone who needs the device name or the raw state can call RasGetConnectStatus, which is public like the other imports.

The text should match what notifications produce. I could call translateRasCallBack from the new method, but it takes an unMsg, and a status query has no message number, so I would have to invent one. Instead the wording moves into a private describeRasState that takes only the state and the error. translateRasCallBack keeps its signature and passes both through. RASConnection calls it from onDialNotify with three arguments, and that call compiles and gets the same text as before.

Some values make this concrete. A notification with RASCS_Authenticate and error 691 gives "Authenticate: " followed by the translated error under the present lines, and gives the same under the new ones, because the body that builds it is unchanged. RASCS_Connected with error 0 gives "Connected" both ways. A query on a live handle, where the service reports 0x2000 and error 0, returns true with "Connected". If the line has dropped and the service reports 0x2001 with error 0, it returns false with "Disconnected". Today neither question can be put at all.

The edge that needs care is a failed query. If RasGetConnectStatus returns a code, for instance because the handle is no longer valid after a hang-up, the structure holds no answer. Its state field is then still 0, which is RASCS_OpenPort, and describing that would claim a port is being opened. So the return code is checked first, the text comes from rasErrorTranslator.getRasErrorString, and the result is false. An invalid handle is a general Windows error rather than a RAS one, so how readable that text is depends on the translator and still has to be checked.

When the query succeeds, the bool depends on the state alone. A dwError that is set shows up in the text after the state name but does not turn a connected state into a no. This matches how RASConnection treats notifications, where it compares the state with RASCS_Connected. States on the way up, such as RASCS_Authenticate, count as not connected, which is the honest answer for a caller about to use the link. The comment at the top that says both methods hand codes to the translator needs mending, since there are now three.

A test can pin the text without a modem: translateRasCallBack should give "Connected" for RASCS_Connected with error 0, and a line starting with "Authenticate: " for RASCS_Authenticate with a nonzero error. On Windows, isRasConnected with IntPtr.Zero should return false, and its text should not begin with "OpenPort". The size of RASCONNSTATUS is worth asserting too: 564 bytes with Unicode strings, being 12 bytes of integers, 275 characters of two bytes each, and two bytes of padding. The true case needs a real connection and has to be tried by hand.

@@ -5,7 +5,8 @@
  * marshaller copies them field by field into the native layout and picks matching Unicode or ANSI
  * entry points and string widths. getRasIP calls RasGetProjectionInfo with a freshly sized
  * RASPPPIP and turns any failure into text. translateRasCallBack turns the state and error a dial
- * notifier receives into one short line. Both hand error codes to
+ * notifier receives into one short line. isRasConnected asks for the current state of a
+ * connection and describes it in the same wording. All three hand error codes to
  * rasErrorTranslator.getRasErrorString.
  */
 using System;
@@ -245,6 +246,25 @@
         }
 
         /// <summary>
+        /// The state of a connection at the moment RasGetConnectStatus is called. The tunnel
+        /// endpoint fields that later Windows versions append are left out; dwSize tells the
+        /// service which length it has been given.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public class RASCONNSTATUS
+        {
+            public int dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+            public RASCONNSTATE rasconnstate;
+            public uint dwError;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceType + 1)]
+            public string szDeviceType;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceName + 1)]
+            public string szDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxPhoneNumber + 1)]
+            public string szPhoneNumber;
+        }
+
+        /// <summary>
         /// lphRasConn must be IntPtr.Zero on entry and receives the connection handle. With a
         /// notifier, RasDial returns at once and reports each RASCONNSTATE through the delegate, so
         /// the delegate must stay referenced from managed code until the dial ends.
@@ -285,6 +305,13 @@
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasGetProjectionInfo(IntPtr hrasconn, int rasprojection, [In, Out] RASPPPIP lpprojection, ref int lpcb);
+
+        /// <summary>
+        /// Fills lprasconnstatus with the current state of the connection. [In, Out] is needed
+        /// here for the same reason as in RasGetProjectionInfo.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        public static extern uint RasGetConnectStatus(IntPtr hrasconn, [In, Out] RASCONNSTATUS lprasconnstatus);
 
         /// <summary>
         /// Reads the IP address the provider assigned to the connection (its PPP IP projection).
@@ -317,6 +344,14 @@
         /// </summary>
         public static string translateRasCallBack(uint unMsg, RASCONNSTATE rascs, uint dwError)
         {
+            return describeRasState(rascs, dwError);
+        }
+
+        /// <summary>
+        /// The wording shared by dial notifications and status queries.
+        /// </summary>
+        private static string describeRasState(RASCONNSTATE rascs, uint dwError)
+        {
             // Enum names lose their prefix, so RASCS_Connected becomes "Connected". A value with
             // no member, such as 0x1005, prints as its decimal number, which Replace leaves
             // unchanged.
@@ -327,5 +362,24 @@
                 return state;
             return state + ": " + rasErrorTranslator.getRasErrorString(dwError);
         }
+
+        /// <summary>
+        /// Tells whether the connection is up right now. statusMessage receives the current state
+        /// in the wording of translateRasCallBack, or the error text when the query itself fails.
+        /// </summary>
+        public static bool isRasConnected(IntPtr hrasconn, out string statusMessage)
+        {
+            var status = new RASCONNSTATUS();
+            uint ret = RasGetConnectStatus(hrasconn, status);
+            // A failed call, such as one with a handle that was hung up, fills in no state.
+            // rasconnstate would then still be 0 and read as "OpenPort".
+            if (ret != 0)
+            {
+                statusMessage = rasErrorTranslator.getRasErrorString(ret);
+                return false;
+            }
+            statusMessage = describeRasState(status.rasconnstate, status.dwError);
+            return status.rasconnstate == RASCONNSTATE.RASCS_Connected;
+        }
     }
 }
